Do-not-disturb quick actions trip over each other when used in quick succession. Each one sends its own switch at once, so "on" followed by "off" leaves two requests racing: do-not-disturb may end up in the state the user has just moved away from, and toasts appear in whatever order the answers come. The last quick action should decide the final state. Switches go out one after another, overtaken ones are neither sent nor reported, and repeating a state already accepted sends nothing more. A switch still waiting at sign-out is dropped. Single quick actions behave as they do today.

Run handles both DND kinds in one arm: it opens the Home tab, then starts SetDnd and discards the task. SetDnd refuses switching on when the admin flag is explicitly false, otherwise awaits SetDndAsync and turns the result, or one of two exception types, into a toast. For a single quick action that is sound. Nothing in it knows about any other SetDnd that is still under way for the same shell, and that is the cause of the trouble.

Take DndOn followed by DndOff while the first request is still open. Today SetDndAsync(true) is awaited, and the second run calls SetDndAsync(false) right beside it. If the "off" answer arrives first, the user reads DndIsOff and then DndIsOn, although "off" was the last wish. Whether the extension really ends up off depends on which request is applied last, and this code does nothing to settle that. SetDndAsync may have ordering of its own, which is worth checking, but the toasts would still follow the order of the answers.

The rule I want is that one switch per shell is on its way at a time, and the newest press made meanwhile is the only one that waits. For the same example, "on" is sent, "off" is remembered, and when "on" comes back its toast is withheld because it is already out of date. Then "off" is sent and DndIsOff is the only toast, provided that request succeeds and is not pending.

A plain queue would also order the requests, but it replays every press. On, off, on, off would send four switches in a row and show four toasts, two of which describe a state nobody wants any more. Keeping a single waiting state fits what a switch means: only the last position matters. The opposite choice, ignoring presses while one is open, would be simpler still, yet it throws away exactly the press that counts.

Cancelling the open request is another option. The call takes only the desired state here, with no cancellation argument, and a cancelled request may already have taken effect on the other side. Waiting for its answer is slower by one round trip but leaves the order unambiguous from this side.

The bookkeeping has to belong to a shell, not to the class. The _published signature is static and shared by every attached shell, and doing the same with the DND state would let one shell hold up or replace a press made in another. A ConditionalWeakTable keyed by the shell keeps the two small values apart without keeping a shell alive and without asking anything new of the shell type. It needs one more using directive, and Run keeps its signature, so the calls in the phone window and the Dial test are unaffected.

Repeating the same state needs its own decision. With DndOn pressed twice, the present code sends two identical requests and shows two toasts. In the new code, once the first is accepted the waiting "on" has nothing left to achieve, so it is cleared and the first outcome is shown once. If the first attempt fails, the second press is a fair retry: it is sent, and only its outcome is reported. That is why the sending half has to say whether the switch was accepted as well as which text to show.

I count a null result and a pending result as accepted. The existing texts for them are WorkWaitingForNetwork(1) and WaitingConfirmation, which both describe a request that has been taken and has yet to finish, so sending the same state again would gain nothing. An opposite state still goes out afterwards in either case. It follows the earlier request's return, not its final confirmation, and I think that is the right limit for this code.

The error mapping stays as it is. Offline, admin refusal, dnd_unsupported and the generic text with the code or status keep their order, and so does the choice in the PaOpException handler. Those branches return their text with a negative answer instead of showing the toast themselves, so the decision whether a toast is still relevant sits in one place.

The admin check stays at the top of SetDnd, ahead of the waiting logic. A refused "on" therefore still gets its hint immediately, even while another switch is open, and it does not displace an "off" that is waiting. Because a waiting state is started through SetDnd again, the check also runs a second time when its turn comes. If the flag has turned false in the meantime, the user gets the hint and no request is sent.

Exceptions of other types are not caught today and end in the discarded task. I leave that alone, but such a failure must not leave the shell marked busy or swallow the newer press. Handing over in a finally block covers it: the mark is released and the waiting state is started whether the previous switch returned or threw. The waiting value is cleared before SetDnd is called again, so it cannot be started twice.

Sign-out needs attention because a switch can now be held back. When the shell is detached and the account is null, sending a leftover wish would be pointless, so I clear it next to the existing recording of the empty plan. When the shell is detached while still signed in, I keep the waiting state. Today that second request would already have left, and dropping it could leave DND on after the user asked for off.

There are costs to accept. If SetDndAsync never returns, a later press waits with it, whereas today it goes out regardless; the data layer probably has a timeout, which should be confirmed. The two fields also rely on quick actions and their continuations running on the UI thread, as is usual in Avalonia, so I add no lock. A press that has to wait gets no toast of its own until something is settled, though it still opens Home as before.

Tests should hold the first answer open with a controllable task. On then off must issue false only after true has completed, with one toast for off. On, off, on with an accepted first answer must issue a single true. On twice with a failing first answer must issue true twice and report only the second outcome. I would also pin the immediate admin hint during an open switch, the hand-over after an unexpected exception, the drop on signed-out detach, and that two shells do not wait for each other.

@@ -3,9 +3,13 @@
  * colleagues, and carries out a quick action when it is run. Attach hooks Publish to three change
  * events and returns the action that unhooks them. Publish condenses the current state into a
  * ShortcutPlan and hands it to Apply, which skips a plan whose text signature matches the static
- * _published. For the two DND kinds, Run starts SetDnd, which reports its outcome as a toast.
+ * _published. For the two DND kinds, Run starts SetDnd, which lets one switch per shell be on its
+ * way at a time. A press made meanwhile waits in DndTurns, where a newer one replaces it, and is
+ * sent once the open switch has come back. SwitchDnd does the sending and words the outcome, and
+ * SetDnd shows it as a toast unless a newer press has overtaken it.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +34,12 @@
     /// </summary>
     static string? _published;
 
+    /// <summary>
+    /// DND switching per shell, so that one shell never holds up or replaces a press made in
+    /// another. The table does not keep a shell alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<PhoneShell, DndTurns> _dndTurns = new();
+
     public static Action Attach(PhoneShell shell)
     {
         void Changed()
@@ -49,8 +59,13 @@
             shell.Host.ViewChanged -= Changed;
             ColleagueOrderUi.Changed -= Changed;
             // After sign-out an empty plan is recorded, whose signature is "|" plus the Dial tab
-            // label. While still signed in, the last plan is left in place.
-            if (shell.Host.Connector.Account is null) Apply([], shell.Host);
+            // label, and a DND switch still waiting for its turn is dropped. While still signed in,
+            // both are left in place.
+            if (shell.Host.Connector.Account is null)
+            {
+                if (_dndTurns.TryGetValue(shell, out var turns)) turns.Next = null;
+                Apply([], shell.Host);
+            }
         };
     }
 
@@ -63,7 +78,7 @@
             case QuickKind.Availability: shell.OpenTab(PhoneTab.Home); break;
             case QuickKind.DndOn:
             // Both DND kinds land on Home first. The SetDnd task is discarded because it reports
-            // its own result through toasts.
+            // its own result through toasts and keeps overlapping presses in order by itself.
             case QuickKind.DndOff: shell.OpenTab(PhoneTab.Home); _ = SetDnd(shell, kind == QuickKind.DndOn); break;
         }
     }
@@ -73,25 +88,62 @@
         // Only switching on is refused here, and only when the admin flag is explicitly false. A
         // missing extension or flag lets the request through.
         if (on && shell.Data.Extension?.PresenceAllow?.Dnd == false) { GarvoraToasts.Show(shell, PhoneStrings.AaDisabledByAdminHint); return; }
+        var turns = _dndTurns.GetValue(shell, _ => new DndTurns());
+        // While a switch is on its way, a press only replaces the state that waits, so the states
+        // passed through in between are never sent.
+        if (turns.Busy)
+        {
+            turns.Next = on;
+            return;
+        }
+        turns.Busy = true;
         try
         {
+            var (text, accepted) = await SwitchDnd(shell, on);
+            // A repeated press for a state that was just accepted has nothing left to send. After a
+            // failure it stays and serves as a retry.
+            if (accepted && turns.Next == on) turns.Next = null;
+            // An outcome overtaken by a newer press is not shown.
+            if (turns.Next is null) GarvoraToasts.Show(shell, text);
+        }
+        finally
+        {
+            // The waiting press gets its turn even when this switch threw something unexpected. It
+            // goes through SetDnd again, so the admin flag is checked afresh.
+            turns.Busy = false;
+            if (turns.Next is bool next)
+            {
+                turns.Next = null;
+                _ = SetDnd(shell, next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one DND switch and returns the toast text for its outcome, together with whether the
+    /// switch was accepted. Waiting for the network or for confirmation counts as accepted.
+    /// </summary>
+    static async Task<(string Text, bool Accepted)> SwitchDnd(PhoneShell shell, bool on)
+    {
+        try
+        {
             var r = await shell.Data.SetDndAsync(on);
-            GarvoraToasts.Show(shell, r is null ? PhoneStrings.WorkWaitingForNetwork(1)
-                : r.Pending ? PhoneStrings.WaitingConfirmation : on ? PhoneStrings.DndIsOn : PhoneStrings.DndIsOff);
+            return (r is null ? PhoneStrings.WorkWaitingForNetwork(1)
+                : r.Pending ? PhoneStrings.WaitingConfirmation : on ? PhoneStrings.DndIsOn : PhoneStrings.DndIsOff, true);
         }
         catch (PhoneApiException e)
         {
             // The checks run in order: offline, admin refusal, unsupported DND, then a generic
             // error carrying the code, or the status when the code is empty.
-            GarvoraToasts.Show(shell, e.Offline ? PhoneStrings.NoInternet
+            return (e.Offline ? PhoneStrings.NoInternet
                 : PresenceButtons.IsNotAllowed(e.Code) ? PhoneStrings.AaDisabledByAdminHint
                 : e.Code == "dnd_unsupported" ? PhoneStrings.DndUnavailable
-                : PhoneStrings.AppErrGeneric(e.Code.Length > 0 ? e.Code : e.Status));
+                : PhoneStrings.AppErrGeneric(e.Code.Length > 0 ? e.Code : e.Status), false);
         }
         catch (Garvora.Phone.Offline.PaOpException e)
         {
-            GarvoraToasts.Show(shell, PresenceButtons.IsNotAllowed(e.Result.Code, e.Result.Detail) ? PhoneStrings.AaDisabledByAdminHint
-                : PhoneText.Of(e.Result.StringKey ?? "PaReasonNeedsPbx").T());
+            return (PresenceButtons.IsNotAllowed(e.Result.Code, e.Result.Detail) ? PhoneStrings.AaDisabledByAdminHint
+                : PhoneText.Of(e.Result.StringKey ?? "PaReasonNeedsPbx").T(), false);
         }
     }
 
@@ -135,4 +187,16 @@
         ShortcutSpec.Kinds.Directory => (PhoneStrings.QsColleagues, PhoneStrings.QsColleagues),
         _ => (s.Name ?? s.Extension ?? "…", PhoneStrings.QsCallTo(s.Name ?? s.Extension)),
     };
+
+    /// <summary>Where one shell stands with the DND switches asked for by quick actions.</summary>
+    sealed class DndTurns
+    {
+        /// <summary>True from the moment a switch is sent until it has come back.</summary>
+        public bool Busy { get; set; }
+
+        /// <summary>
+        /// The state asked for last while a switch was on its way, or null when nothing waits.
+        /// </summary>
+        public bool? Next { get; set; }
+    }
 }
